When an enemy or boss is pushed or flies far outside the room, the periodic check removes it quietly. Unlike a normal death, this never triggers the wave-clear check, so if the last enemy of a wave leaves the arena, the wave probably never finishes. A lost boss also leaves its health bar frozen. The 10-second interval and the twice-room-size limit are fixed for every entity. Entities that leave the room should be resolved as deaths. Loot should stay optional for them, and designers should be able to tune the interval and distance per prefab.

Today Start launches the checkOut coroutine by name. checkOut waits 10 seconds and compares the absolute x and y of the transform against RoomStats.roomStats.roomSize * 2. If either is larger, it calls Destroy(gameObject). Then it starts itself again by name. The other way an entity leaves play is CheckDeath. That path zeroes health, detaches the transform, destroys the object and, only the first time thanks to isDead, drops loot and calls PlayerStats.playerStats.checkIfWaveClear().

The weak spot is that these two exits disagree. A culled entity never sets isDead and never calls checkIfWaveClear. In this class, deaths are the only thing that asks whether a wave is done. Suppose a wave's last enemy gets knocked past the boundary instead of killed. Nothing in this class triggers the wave check, and the wave probably stalls until some other event re-checks it. Whether anything else does still has to be confirmed. A boss culled the same way keeps whatever fraction its bar last showed, because updateBossBar is only called from DealDamage.

Take a concrete case with roomSize 20. The limit is 40 on either axis. An enemy at (45, 0) is culled at the next 10-second tick. Today it just disappears and checkIfWaveClear is not called. Under the new lines it goes through the same death routine as a killing blow, so isDead becomes true and checkIfWaveClear runs. An enemy sitting exactly at (40, 0) is still kept, because the comparison stays a strict greater-than against the limit.

My plan is to pull the body of CheckDeath into one private routine that takes a flag saying whether loot should drop. CheckDeath calls it with true, and the boundary check calls it with a configurable flag that defaults to false. I considered simply adding a checkIfWaveClear call next to the existing Destroy in checkOut. That would duplicate the isDead guard, and the two exits could drift apart again. With one routine, the guarantees stay in one place: death is resolved only once, the wave check runs once, and loot is instantiated at most once.

Loot on culling should be opt-in. Today a culled entity drops nothing, and an item spawned at (45, 0) would itself sit outside the room where the player likely cannot reach it. So dropLootOutOfBounds defaults to false. Per prefab it can be turned on for cases where that makes sense.

The hard-coded 10 seconds and the factor of 2 become public fields, outOfBoundsInterval and outOfBoundsRoomMult, initialised to 10 and 2. For prefabs already saved without these fields, Unity falls back to the field initialisers, so existing enemies keep exactly the current timing and distance. The boundary test itself moves into a public IsOutOfBounds method. Other scripts, such as spawners deciding whether a spawn point is valid, can then ask the same question the cull uses, rather than re-deriving the formula.

The coroutine changes shape as well. Starting itself again by name at the end of each pass works, but it starts a fresh coroutine every interval for the whole life of the entity. It also has no natural stopping point. I am turning it into a while loop that runs as long as isDead is false. After a cull, isDead is set, so the loop ends on its own. After a normal death, Destroy stops it anyway. I keep the StartCoroutine("checkOut") call by name in Start. Only its comment needs rewriting, because that comment currently claims the name is used so checkOut can restart itself.

For the boss, after the cull resolves the death, the loop reports 0 to updateBossBar if isBoss is set. That is the same value DealDamage produces on a killing blow, since CheckDeath has already clamped health to 0 before health/maxHealth is computed. I deliberately do not move the bar update into the shared death routine. Doing so would call updateBossBar twice on the ordinary damage path, once from the routine and once from DealDamage. Leaving DealDamage untouched keeps its behaviour exactly as today.

Now the edge cases. If outOfBoundsInterval is set to 0 or below, WaitForSeconds still yields at least a frame, so the loop cannot spin within one frame; it just checks every frame. If the entity is both killed and out of bounds in the same frame, the isDead guard inside the shared routine means the second caller only repeats the idempotent parts: health set to 0, detaching the parent, and a second Destroy on an object already marked for destruction. The culled path now also sets health to 0 and clears transform.parent. For an object being destroyed, neither has visible effect. Clearing the parent only matters for where the loot spawns, and transform.position is world space either way.

Callers keep working as before. TakeDamage subtracts from health and compares against maxHealth directly. Upgrades calls DealDamage, whose signature and order of operations do not change. CheckDeath stays public with the same behaviour for a normal kill: loot spawns, isDead is set, then the wave is checked, in the same order. The isBoss, isDead, lootDrop and dontDetectTags fields are untouched.

The existing comment in CheckDeath about Destroy being deferred moves with the code into the shared routine. It stays true there, because transform.position is still read after Destroy when loot is requested. The comment above checkOut gets rewritten to describe the configurable interval and multiplier and the fact that a cull now counts as a death.

A test should pin down four things. First, an enemy placed at (45, 0) with roomSize 20 is destroyed after one interval, ends with isDead true, and causes exactly one checkIfWaveClear call. Second, one at (40, 0) survives. Third, with dropLootOutOfBounds false, culling instantiates nothing, and with it true, exactly one lootDrop appears. Fourth, a culled boss reports 0 to the boss bar, and a boss killed by DealDamage still reports 0 once from DealDamage.

@@ -12,6 +12,14 @@
     public GameObject lootDrop;
 
     public List<string> dontDetectTags;
+
+    // Seconds between checks for having left the room.
+    public float outOfBoundsInterval = 10;
+    // How many roomSize lengths from the origin the entity may stray on either axis before it is
+    // removed.
+    public float outOfBoundsRoomMult = 2;
+    // Whether an entity removed for leaving the room still drops its loot.
+    public bool dropLootOutOfBounds;
 
     // Start is called before the first frame update
     void Start()
@@ -31,24 +39,28 @@
         dontDetectTags.Add("EnemyFire");
         dontDetectTags.Add("Perishable");
 
-        // Starting it by name lets checkOut restart itself the same way at its end.
+        // checkOut loops on its own until the entity dies.
         StartCoroutine("checkOut");
     }
 
     IEnumerator checkOut()
     {
-        // Every 10 seconds, an entity more than twice roomSize from the origin on either axis is
-        // removed. With roomSize 20 that means beyond 40.
-        yield return new WaitForSeconds(10);
-        if (Mathf.Abs(transform.position.x) > RoomStats.roomStats.roomSize * 2)
+        // Every outOfBoundsInterval seconds, an entity more than outOfBoundsRoomMult times roomSize
+        // from the origin on either axis is resolved as a death. With the defaults and roomSize 20
+        // that means beyond 40, checked every 10 seconds.
+        while (!isDead)
         {
-            Destroy(gameObject);
+            yield return new WaitForSeconds(outOfBoundsInterval);
+            if (IsOutOfBounds())
+            {
+                Die(dropLootOutOfBounds);
+                if (isBoss)
+                {
+                    // A boss lost off the map would otherwise leave its bar at its last value.
+                    PlayerStats.playerStats.updateBossBar(0);
+                }
+            }
         }
-        else if (Mathf.Abs(transform.position.y) > RoomStats.roomStats.roomSize * 2)
-        {
-            Destroy(gameObject);
-        }
-        StartCoroutine("checkOut");
     }
 
     public void DealDamage(float damage)
@@ -67,19 +79,28 @@
     {
         if (health <= 0)
         {
-            health = 0;
-            transform.parent = null;
-            // Destroy is deferred to the end of the frame, so transform.position below is still
-            // readable.
-            Destroy(gameObject);
-            // Further hits can land before the deferred Destroy, so this guard drops loot and
-            // checks the wave only once.
-            if (!isDead)
+            Die(true);
+        }
+    }
+
+    // Shared by killing blows and leaving the room, so both count towards clearing the wave.
+    void Die(bool dropLoot)
+    {
+        health = 0;
+        transform.parent = null;
+        // Destroy is deferred to the end of the frame, so transform.position below is still
+        // readable.
+        Destroy(gameObject);
+        // Further hits can land before the deferred Destroy, so this guard drops loot and
+        // checks the wave only once.
+        if (!isDead)
+        {
+            if (dropLoot)
             {
                 Instantiate(lootDrop, transform.position, Quaternion.identity);
-                isDead = true;
-                PlayerStats.playerStats.checkIfWaveClear();
             }
+            isDead = true;
+            PlayerStats.playerStats.checkIfWaveClear();
         }
     }
 
@@ -109,6 +130,12 @@
         }
     }
 
+    public bool IsOutOfBounds()
+    {
+        float limit = RoomStats.roomStats.roomSize * outOfBoundsRoomMult;
+        return Mathf.Abs(transform.position.x) > limit || Mathf.Abs(transform.position.y) > limit;
+    }
+
     public void CheckOverheal()
     {
         if (health > maxHealth)
